The delete-photo confirmation page crashes when the picture ID it receives is missing or not a valid GUID. A stale bookmark, a truncated link or a hand-typed request gives the phone user a server error page with no way back into the site. The page should stay usable in that case. A signed-in user should still see the usual navigation card, with a short notice that the photo cannot be found and a link back to their album. There must be no "confirm delete" link pointing at an ID that makes no sense.

Today `Page_Load` turns the posted `logid` into a `Guid` with `new Guid(Request.Form["logid"])`. This happens before the login token is even split, let alone checked. The comment above that line already admits it: a missing or malformed `logid` throws. A null field raises `ArgumentNullException` and a bad string raises `FormatException`. Both escape the page and the user gets an error screen. Nothing in the page catches them, and the WML card is never written.

What I want is for a bad picture ID to be a normal outcome. When the token checks out, the page should render the same card as always: the site name, 我的首页 and 我的相册 anchors, each carrying `log`. In place of the title, the question and the two anchors, it should show a notice and a single link back to MyPhoto.aspx. The confirm anchor that posts to DelPhotoOK.aspx must not appear then, because it would only forward the same nonsense ID.

I will keep the parse where it is and wrap it in a try/catch. I catch `ArgumentNullException`, `FormatException` and `OverflowException` and set a `validpic` flag to false, leaving `picid` as `Guid.Empty`. I am not switching to `Guid.TryParse`, because I am not sure which framework version the site targets, and the constructor is already what the file uses. I am also not moving the parse below the token check. That would mean reshuffling more of the method for no visible gain. Parsing first is harmless once it cannot throw.

The lookup `model = bll_pic.GetPic(picid)` then runs only when `validpic` is true. Calling it with `Guid.Empty` would probably just return an empty `PicTure`, as the existing comment says for unknown IDs. Still, there is no reason to query the store for an ID we already know is junk. So the call goes inside an `if`, and the comment gains a sentence saying a malformed ID is never looked up.

The block that writes the title, the "真的要删除该照片吗？" question, the confirm anchor and the cancel anchor moves unchanged into the `if (validpic)` branch. The `else` branch writes "找不到要删除的照片，参数有误。" and a 返回我的相册 anchor. That anchor posts only `log` to MyPhoto.aspx; there is no point sending an invalid `logid` back. The closing `</p>`, `</card>` and `</wml>` stay outside both branches, so the document is well formed either way. The summary comment on `Page_Load` gets one more sentence, because it should now say a bad ID shows a notice rather than the confirm link.

Two examples. With a valid token and `logid` of "abc", the current code throws `FormatException` on the first parse and the user sees an error page. With the new lines, `validpic` is false, the navigation anchors are written, and the notice plus the album link follow. With a valid token and no `logid` at all, today `new Guid(null)` throws `ArgumentNullException`. Afterwards it gives the same notice card. With a well-formed GUID, whether or not it matches a picture, nothing changes: the title, possibly empty, the question and both anchors render exactly as before.

One edge case to be clear about: an invalid token combined with a bad `logid`. Today that throws, because the parse comes first. Now nothing is written at all, since the token branch is skipped. That is the same blank result an invalid token already gets with a good `logid`. I am not changing what happens for a bad token; this task is only about the picture ID.

A test should cover four cases: posting a non-GUID `logid`, posting none at all, posting a well-formed GUID, and posting a valid ID with a bad token. The first two should return WML with the notice and no DelPhotoOK.aspx anchor. The well-formed GUID should still produce the confirm anchor carrying that GUID under `logid`. The bad-token case should produce an empty response rather than an exception.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Confirmation page only; nothing is deleted here. The confirm link posts to DelPhotoOK.aspx.
+    /// A missing or malformed picture ID shows a notice and a link back to the album instead.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -23,8 +24,26 @@
         BDUBLL.PicTure_BLL bll_pic = new BDUBLL.PicTure_BLL();
         // A missing token becomes "-1". It has no '_', so it fails the two-part check below.
         string userparam = string.IsNullOrEmpty(Request.Form["log"]) ? "-1" : Request.Form["log"].ToString().Trim();
-        // new Guid throws on a missing or malformed logid before the token is checked.
-        Guid picid = new Guid(Request.Form["logid"]);
+        // A missing or malformed logid no longer throws; it clears validpic so the card shows
+        // a notice instead of the confirm link.
+        Guid picid = Guid.Empty;
+        bool validpic = true;
+        try
+        {
+            picid = new Guid(Request.Form["logid"]);
+        }
+        catch (ArgumentNullException)
+        {
+            validpic = false;
+        }
+        catch (FormatException)
+        {
+            validpic = false;
+        }
+        catch (OverflowException)
+        {
+            validpic = false;
+        }
         string[] userinfo = userparam.Split('_');
         if (userinfo.Length == 2)
         {
@@ -37,8 +56,11 @@
                 Response.Write("<card id=\"main\" title=\"" + SiteConfig.SiteInfo.SiteName + "\">");
                 Response.Write("<p align=\"left\">");
                 // An unknown ID gives an empty PicTure, so the title prints empty instead of
-                // failing.
-                model = bll_pic.GetPic(picid);
+                // failing. A malformed ID is never looked up.
+                if (validpic)
+                {
+                    model = bll_pic.GetPic(picid);
+                }
                 Response.Write("<anchor>" + SiteConfig.SiteInfo.SiteName + "<go href=\"/Wap/WapDefault.aspx\" method=\"post\">");
                 Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
                 Response.Write("</go></anchor>--");
@@ -48,16 +70,26 @@
                 Response.Write("<anchor>我的相册<go href=\"MyPhoto.aspx\" method=\"post\">");
                 Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
                 Response.Write("</go></anchor><br />");
-                Response.Write("标题:" + HttpUtility.HtmlEncode(model.PicName) + "<br/>");
-                Response.Write("真的要删除该照片吗？<br/>");
-                // The picture ID travels under the field name "logid", which the target page
-                // reads.
-                Response.Write("<anchor>确认删除<go href=\"DelPhotoOK.aspx\" method=\"post\">");
-                Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
-                Response.Write("<postfield name=\"logid\" value=\"" + picid + "\"/></go></anchor><br/>");
-                Response.Write("<anchor>取消<go href=\"MyPhoto.aspx\" method=\"post\">");
-                Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
-                Response.Write("<postfield name=\"logid\" value=\"" + picid + "\"/></go></anchor><br/>");
+                if (validpic)
+                {
+                    Response.Write("标题:" + HttpUtility.HtmlEncode(model.PicName) + "<br/>");
+                    Response.Write("真的要删除该照片吗？<br/>");
+                    // The picture ID travels under the field name "logid", which the target page
+                    // reads.
+                    Response.Write("<anchor>确认删除<go href=\"DelPhotoOK.aspx\" method=\"post\">");
+                    Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
+                    Response.Write("<postfield name=\"logid\" value=\"" + picid + "\"/></go></anchor><br/>");
+                    Response.Write("<anchor>取消<go href=\"MyPhoto.aspx\" method=\"post\">");
+                    Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
+                    Response.Write("<postfield name=\"logid\" value=\"" + picid + "\"/></go></anchor><br/>");
+                }
+                else
+                {
+                    // No confirm link for an ID that cannot name a photo.
+                    Response.Write("找不到要删除的照片，参数有误。<br/>");
+                    Response.Write("<anchor>返回我的相册<go href=\"MyPhoto.aspx\" method=\"post\">");
+                    Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/></go></anchor><br/>");
+                }
                 Response.Write("</p>");
                 Response.Write("</card>");
                 Response.Write("</wml>");
